A finStanKasySimple record can be loaded from an XML node's attributes, but it cannot be written in that form. The attribute form also carries less than the child-element one: IdKasyUID and IdWalutyUID are ignored, and an empty KwotaBO or KwotaBOBazowa throws instead of meaning no amount. Please let CreateXElementForColumns accept a version string, as the constructor does, and return a finStanKasy element that the attribute constructor can load back, UIDs included. Attribute loading should treat columns exactly as element loading does. The child-element output and its loading must stay as they are.

The class has two ways in from XML and only one way out. One constructor takes an XmlNode and reads child elements, the other takes an XmlNode plus wersja and reads attributes. CreateXElementForColumns produces only child elements. So a record that arrives as attributes cannot leave in the same shape, and any code wanting that has to assemble the element by hand and keep the column names in step with this class.

The attribute side is also the poorer reader. The child-element constructor handles nine names, the seven scalar columns plus IdKasyUID and IdWalutyUID. The attribute constructor stops after KwotaBOBazowa. A node that carries an IdKasyUID attribute loads without complaint and the field stays null, so the identifier is lost silently. If I only wrote a matching output for what is read today, that loss would be built into the new form from the start.

The second difference is in the two nullable amounts. The child-element constructor parses KwotaBO and KwotaBOBazowa only when the text has some length, so an empty element means no amount. The attribute constructor checks only for null and hands an empty string to Decimal.Parse. The same absent amount is therefore acceptable in one form and a FormatException in the other, and nothing about attributes justifies that.

Both differences have the same cause: the list of columns, with its parsing rules, is spelled out twice, and the two copies have drifted apart. I could patch the attribute copy with two more reads and two length checks, and it would be correct today. The next column would again have to be put into both lists by hand, though. Since attribute loading is meant to follow element loading exactly, I prefer one list that both constructors use.

The only real difference between the constructors is how the text for a name is fetched. One looks up a child and takes its InnerText, the other calls XmlHelper.GetAttributeValue with false as the last argument. So ReadColumns takes a Func from column name to text, where null means the node does not hold the name. Each constructor supplies its own fetch and nothing more. A flag choosing between elements and attributes would also work, but it would put a branch at every column or need yet another helper.

The child-element path has to keep its behaviour precisely, so the shared routine follows its rules and its order: IdKasy, IdWaluty, Wartosc, IdRekordu, WartoscBazowa, the two nullable amounts, then the two UIDs. When several values are bad, the same one fails first as now. A missing child still leaves the field alone, an empty Wartosc still throws FormatException, and an empty KwotaBO still stays null. The en-US culture still applies to every number.

For the attribute path, take a node with Wartosc="12.50" and KwotaBO="". Under the present lines Wartosc becomes 12.50 and then Decimal.Parse receives the empty string and throws, so no object is built. Under the new lines the length check skips the parse, KwotaBO stays null and loading goes on. If the node also has IdKasyUID="3f2504e0-4f89-11d3-9a0c-0305e82c3301", the field now holds that Guid, where a node without the empty amount leaves it null today.

There is one stricter consequence. An attribute named IdKasyUID or IdWalutyUID that is empty or malformed is ignored now and will throw FormatException, because new Guid rejects such text. That is what the child-element form already does with the same content, and exact agreement between the forms is the aim. Quietly dropping a damaged identifier would hide the loss this work is meant to end, so I keep the failure.

For writing, an overload of CreateXElementForColumns with a wersja parameter mirrors the constructor pair, so a caller picks the attribute form the same way in both directions. The value is not used, just as the constructor does not use it, and the comment says so. I do not store it in the element, since the constructor would not look at it. The parameterless method keeps its signature, which probably matters for IBusinessSimpleElement.

Null values need care. Constructing an XAttribute with a null value throws, so passing KwotaBO directly to that constructor would fail for any record without an opening amount. SetAttributeValue accepts null and simply leaves the attribute out. An absent attribute is then read as null, provided GetAttributeValue returns null for it, which the present null checks rely on as well. Leaving it out is also cleaner than an empty attribute, although the reader will now accept either for the two amounts.

As an example, consider a record with IdKasy 7, IdWaluty 1, Wartosc 12.50, IdRekordu 42, WartoscBazowa 50.00 and everything else null. Today the only output is child elements, including an empty KwotaBO. The new overload gives a finStanKasy element with IdKasy="7", IdWaluty="1", Wartosc="12.50", IdRekordu="42" and WartoscBazowa="50.00", and no other attributes. LINQ to XML writes decimals with a dot and keeps their scale, so the en-US parse gives back the same amounts whatever the thread culture is.

I considered writing the UIDs in the child-element output too, because its constructor can read them. That would change a format which saved data or another program may depend on, so I leave it alone and say in its comment that the UIDs are not written there. The attribute output has no existing consumers of this method to upset, so it can be complete from the beginning. The comments on the UID fields and at the top of the file need correcting as well, since they say these fields only travel inward.

Existing callers should notice nothing at compile time. finKasaSimple and finWalutaSimple build these records through a one-argument constructor and then set finKasa or finWaluta to themselves, and no constructor signature changes. The related objects stay out of both XML forms. Writing them would raise the question of those back references, and neither XmlNode constructor fills them anyway.

Tests should pin the round trip: write a record with both UIDs and all amounts through the wersja overload, load the result into an XmlDocument, construct from its root and compare all nine values. A second case with null amounts and UIDs should check that those attributes are absent and read back as null. Beyond that I want an empty KwotaBO attribute loading as null, an empty Wartosc attribute still throwing, a malformed IdKasyUID attribute throwing, and the child-element output unchanged for a record that has UIDs set.

@@ -3,8 +3,9 @@
  * object with optional links to a finKasaSimple and a finWalutaSimple. It is filled by copying an
  * IfinStanKasy, by reading child elements of an XmlNode, or by reading attributes when a version
  * string is also passed. CreateXElementForColumns writes the seven scalar columns as child
- * elements under the same names the element constructor reads. The UID fields and related objects
- * travel only inward, through the element constructor and the copy constructor respectively.
+ * elements or, when given a version string, those columns and the UID fields as attributes, under
+ * the same names the XmlNode constructors read. Related objects travel only inward, through the
+ * copy constructor.
  */
 #region References
 using SELTENIX.Core.Interfaces;
@@ -111,8 +112,8 @@
             }
         }
         /// <summary>
-        /// The two UID fields are set only by the child-element XmlNode constructor and are never
-        /// written by CreateXElementForColumns.
+        /// The two UID fields are set by both XmlNode constructors and are written only by the
+        /// CreateXElementForColumns overload that takes wersja.
         /// </summary>
         public Guid? IdKasyUID;
         public finKasaSimple finKasa;
@@ -146,62 +147,58 @@
         }
         public finStanKasySimple(XmlNode node)
         {
+            // A missing child element gives null, which leaves the field at its default.
+            ReadColumns(name =>
+            {
+                XmlNode innerNode = XmlHelper.GetChildWithName(node, name);
+                return innerNode != null ? innerNode.InnerText : null;
+            });
+        }
+        /// <summary>
+        /// The wersja argument is not read; it only picks this attribute-based overload. Fields
+        /// stay at their defaults when GetAttributeValue returns null.
+        /// </summary>
+        public finStanKasySimple(XmlNode node, string wersja)
+        {
+            ReadColumns(name => XmlHelper.GetAttributeValue(node, name, false));
+        }
+        /// <summary>
+        /// Fills the columns and UID fields for both XmlNode constructors. readValue gives the text
+        /// stored under a column name, or null when the node does not hold it.
+        /// </summary>
+        private void ReadColumns(Func<string, string> readValue)
+        {
             // The en-US culture fixes the dot as decimal separator, so "12.50" parses as 12.50
             // whatever the thread culture is.
             System.Globalization.CultureInfo culture=new System.Globalization.CultureInfo("en-US");
-            XmlNode innerNode = null;
-            innerNode = XmlHelper.GetChildWithName(node, "IdKasy");
-            if(innerNode!=null)IdKasy=Int64.Parse(innerNode.InnerText, culture);
-            innerNode = XmlHelper.GetChildWithName(node, "IdWaluty");
-            if(innerNode!=null)IdWaluty=Int32.Parse(innerNode.InnerText, culture);
-            innerNode = XmlHelper.GetChildWithName(node, "Wartosc");
-            // Wartosc is checked only for presence, so an empty element throws FormatException
-            // here, as do empty IdKasy, IdWaluty, IdRekordu and WartoscBazowa elements.
-            if(innerNode!=null)Wartosc=Decimal.Parse(innerNode.InnerText, culture);
-            innerNode = XmlHelper.GetChildWithName(node, "IdRekordu");
-            if(innerNode!=null)IdRekordu=Int64.Parse(innerNode.InnerText, culture);
-            innerNode = XmlHelper.GetChildWithName(node, "WartoscBazowa");
-            if(innerNode!=null)WartoscBazowa=Decimal.Parse(innerNode.InnerText, culture);
-            innerNode = XmlHelper.GetChildWithName(node, "KwotaBO");
-            // An element that is present but empty, as a null KwotaBO is written, or an absent
-            // element keeps the value null.
-            if(innerNode!=null && innerNode.InnerText.Length > 0)KwotaBO=Decimal.Parse(innerNode.InnerText, culture);
-            innerNode = XmlHelper.GetChildWithName(node, "KwotaBOBazowa");
-            if(innerNode!=null && innerNode.InnerText.Length > 0)KwotaBOBazowa=Decimal.Parse(innerNode.InnerText, culture);
-            innerNode = XmlHelper.GetChildWithName(node, "IdKasyUID");
+            string innerNode=String.Empty;
+            // The five required columns are checked only for presence, so empty text throws
+            // FormatException.
+            innerNode=readValue("IdKasy");
+            if (innerNode != null)IdKasy = Int64.Parse (innerNode, culture);
+            innerNode=readValue("IdWaluty");
+            if (innerNode != null)IdWaluty = Int32.Parse (innerNode, culture);
+            innerNode=readValue("Wartosc");
+            if (innerNode != null)Wartosc = Decimal.Parse (innerNode, culture);
+            innerNode=readValue("IdRekordu");
+            if (innerNode != null)IdRekordu = Int64.Parse (innerNode, culture);
+            innerNode=readValue("WartoscBazowa");
+            if (innerNode != null)WartoscBazowa = Decimal.Parse (innerNode, culture);
+            // Empty or absent text keeps the two nullable amounts null.
+            innerNode=readValue("KwotaBO");
+            if (innerNode != null && innerNode.Length > 0)KwotaBO = Decimal.Parse (innerNode, culture);
+            innerNode=readValue("KwotaBOBazowa");
+            if (innerNode != null && innerNode.Length > 0)KwotaBOBazowa = Decimal.Parse (innerNode, culture);
             // new Guid throws FormatException for empty or malformed text.
-            if(innerNode!=null)IdKasyUID=new Guid(innerNode.InnerText);
-            innerNode = XmlHelper.GetChildWithName(node, "IdWalutyUID");
-            if(innerNode!=null)IdWalutyUID=new Guid(innerNode.InnerText);
-        }
-        /// <summary>
-        /// The wersja argument is not read; it only picks this attribute-based overload. Fields
-        /// stay at their defaults when GetAttributeValue returns null, but an empty KwotaBO or
-        /// KwotaBOBazowa attribute is passed to Decimal.Parse and throws, unlike the empty-element
-        /// case in the other constructor.
-        /// </summary>
-        public finStanKasySimple(XmlNode node, string wersja)
-        {
-            System.Globalization.CultureInfo culture=new System.Globalization.CultureInfo("en-US");
-            string innerNode=String.Empty;
-            innerNode=XmlHelper.GetAttributeValue(node, "IdKasy", false);
-            if (innerNode != null)IdKasy = Int64.Parse (innerNode, culture);
-            innerNode=XmlHelper.GetAttributeValue(node, "IdWaluty", false);
-            if (innerNode != null)IdWaluty = Int32.Parse (innerNode, culture);
-            innerNode=XmlHelper.GetAttributeValue(node, "Wartosc", false);
-            if (innerNode != null)Wartosc = Decimal.Parse (innerNode, culture);
-            innerNode=XmlHelper.GetAttributeValue(node, "IdRekordu", false);
-            if (innerNode != null)IdRekordu = Int64.Parse (innerNode, culture);
-            innerNode=XmlHelper.GetAttributeValue(node, "WartoscBazowa", false);
-            if (innerNode != null)WartoscBazowa = Decimal.Parse (innerNode, culture);
-            innerNode=XmlHelper.GetAttributeValue(node, "KwotaBO", false);
-            if (innerNode != null)KwotaBO = Decimal.Parse (innerNode, culture);
-            innerNode=XmlHelper.GetAttributeValue(node, "KwotaBOBazowa", false);
-            if (innerNode != null)KwotaBOBazowa = Decimal.Parse (innerNode, culture);
+            innerNode=readValue("IdKasyUID");
+            if (innerNode != null)IdKasyUID = new Guid(innerNode);
+            innerNode=readValue("IdWalutyUID");
+            if (innerNode != null)IdWalutyUID = new Guid(innerNode);
         }
         /// <summary>
         /// Decimals are written with their scale kept, so a Wartosc of 12.50 becomes 12.50 in the
-        /// element text and parses back to 12.50; a null KwotaBO gives an empty element.
+        /// element text and parses back to 12.50; a null KwotaBO gives an empty element. The UID
+        /// fields are not written here.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
@@ -221,5 +218,25 @@
             // A fresh element is returned on each call, holding only the scalar columns.
             return xmlCol;
         }
+        /// <summary>
+        /// Writes the columns and the UID fields as attributes, the form that the constructor taking
+        /// wersja reads back. As there, wersja is not read and only picks the overload.
+        /// </summary>
+        public XElement CreateXElementForColumns(string wersja)
+        {
+            XElement xmlCol = new XElement("finStanKasy");
+            xmlCol.SetAttributeValue("IdKasy", IdKasy);
+            xmlCol.SetAttributeValue("IdWaluty", IdWaluty);
+            xmlCol.SetAttributeValue("Wartosc", Wartosc);
+            xmlCol.SetAttributeValue("IdRekordu", IdRekordu);
+            xmlCol.SetAttributeValue("WartoscBazowa", WartoscBazowa);
+            // SetAttributeValue adds nothing for null, so a missing amount or UID has no attribute
+            // and stays null when read back.
+            xmlCol.SetAttributeValue("KwotaBO", KwotaBO);
+            xmlCol.SetAttributeValue("KwotaBOBazowa", KwotaBOBazowa);
+            xmlCol.SetAttributeValue("IdKasyUID", IdKasyUID);
+            xmlCol.SetAttributeValue("IdWalutyUID", IdWalutyUID);
+            return xmlCol;
+        }
     }
 }
